A snapshot comparison only says how far today's books have moved from the snapshot. When a return was filed with different figures, that misstates what is still off. The comparison should also report the net, output and input VAT gap against the filing, empty while no VAT is filed.

SnapCompare carries today's totals and one Delta, which VatAuditSnap sets to NowNetVat minus the snapshot's NetVat. The snapshot can also hold FiledOutVat and FiledInVat, from which FiledNetVat and FiledDiff are worked out, but the comparison offers nothing measured against them. Take a snapshot with output VAT 1000 and input VAT 400, filed with output 1050, while today's books show 1050 and 400. Delta is 50, suggesting something is outstanding, although the filing already matches the books.

I leave Delta alone, because Correctable is decided from it and redefining it would change existing results. A second, nullable figure beside it uses the same sign, today minus then, and follows the file's convention that unfiled means empty rather than zero. Deriving it from NowNetVat and Snap.FiledNetVat means no code that fills these objects has to change. The split by side matters as well, since a net gap alone does not say whether output or input VAT moved.

The awkward case is a filing that gives only one side. FiledNetVat already takes the snapshot's figure for the missing side, so the split has to do the same or it would not add up to the net. I put that fallback on SnapInfo as internal properties; the controller returns a SnapInfo as JSON after a take, and public ones would probably show up there as extra fields. The new public figures on SnapCompare probably will appear wherever a comparison is serialised, which is the intention.

In the example above the new net gap is 0, and so are both sides. If today's input VAT is 430 instead, Delta is 20, while the gap to the filing is -30: output 0, input 30. Tests should pin both cases, check that net equals output less input with one side filed, and check that all three are null when no VAT figure is filed or Snap is unset.

@@ -39,6 +39,11 @@
         public decimal? FiledInVat { get; set; }
         public decimal? FiledNetVat { get; set; }
         public decimal? FiledDiff { get; set; }
+        /// <summary>
+        /// Each side as declared: the filed figure where one was given, else the snapshot's own.
+        /// </summary>
+        internal decimal DeclaredOutVat => FiledOutVat ?? OutVat;
+        internal decimal DeclaredInVat => FiledInVat ?? InVat;
         public string FiledOn { get; set; }
         public string FiledRef { get; set; }
         /// <summary>
@@ -122,6 +127,17 @@
         public decimal NowNetVat { get; set; }
         public decimal Delta { get; set; }
         public bool Correctable { get; set; }
+        /// <summary>
+        /// Today's net VAT minus the filed one, where Delta is taken against the snapshot instead;
+        /// null while no VAT figure is filed. Correctable goes by Delta, not by this.
+        /// </summary>
+        public decimal? FiledDelta => NowNetVat - Snap?.FiledNetVat;
+        /// <summary>
+        /// The output and input sides of FiledDelta, which is the first less the second. A side that
+        /// was not filed counts with the snapshot's figure, as it does in FiledNetVat.
+        /// </summary>
+        public decimal? FiledOutDelta => FiledDelta.HasValue ? NowOutVat - Snap.DeclaredOutVat : (decimal?)null;
+        public decimal? FiledInDelta => FiledDelta.HasValue ? NowInVat - Snap.DeclaredInVat : (decimal?)null;
         public List<SnapChangeRow> Rows { get; set; } = new List<SnapChangeRow>();
         /// <summary>
         /// Four slots let Kind 1 to 3 index the arrays directly; slot 0 is unused.
